The reroll ability ascension draft command describes its serialized table through loose numbers: slots 0 and 1 when writing, offsets 4 and 6 when reading, and a separate field count of 2. Nothing ties them together, so a later field could be written in one place and read from another without any compile error. Packing also relies on a comment to keep each handle written right before it is recorded. Each field's position should be stated once, with reading and writing both following from it. The bytes produced, the public members and the unpacked values must stay exactly as they are.

The table holds two struct fields, the player unit handle and the interactable handle, and its layout is currently written down three times in three different notations. The Add methods use slot numbers 0 and 1, the getters use vtable offsets 4 and 6, and the Start method passes a bare 2 to StartTable. A comment above the getters gives the formula that links the first two, and another comment above Start links the count to the slots. The code itself contains no such link.

That matters because the failure is quiet. If someone adds a field and writes it in slot 2 but reads it at offset 6, everything compiles, and the getter hands back the interactable handle under another name. A mistake in the other direction reads an offset that the vtable does not have, and the getter returns null. Neither case points at the wrong number, so whoever debugs it has to rediscover the formula first.

The second awkward spot is in Pack. A FlatBuffers struct field has to be written inline inside the open table, immediately before its slot is recorded. The present code does this correctly by nesting each handle's Pack call inside its Add call, and a four-line comment warns against pulling the two apart. I would rather have one helper own that sequence, so that Pack only names a slot and a handle.

So I make the slot numbers the single source. PlayerUnitHandleSlot is 0 and InteractableHandleSlot is 1, both private constants on the nested struct. FieldCount is the last slot plus one, which gives 2 today. The vtable arithmetic gets two constants as well: a header of two 16-bit sizes, which is 4 bytes, and one 16-bit entry per slot, which is 2 bytes.

On the read side, a private ReadHandle takes a slot, computes the vtable offset and does what both getters do now: ask the table for the field offset, return null if it is 0, and otherwise assign a handle view at that offset plus the table position. For the player unit handle the argument to __offset is 4 + 0 * 2, which is the literal 4 used now. For the interactable handle it is 4 + 1 * 2, which is the literal 6. The two getters keep their names, types and nullability.

On the write side, the private AddHandle packs the handle and then calls AddStruct with the slot and the resulting offset. Take a command with a valid player unit handle P and interactable handle I. At present Pack opens a table with two slots, writes P and records it in slot 0, then writes I and records it in slot 1. With the helper it makes the same builder calls with the same arguments in the same order, so the buffer comes out byte for byte identical.

That identity is the firm constraint here. The command is built on the client from the local player handle and an interactable handle and buffered for sending, so the two ends of a connection may well run different builds. I therefore do not reorder the fields, add one, or alter the zero default passed to AddStruct. The constants describe the existing format and leave it alone.

I considered simply adding constants for 4 and 6 beside constants for 0 and 1. That replaces literals with names but still leaves two numbers per field that have to agree, which is the actual problem. Deriving the offset from the slot removes the second number altogether. I also considered an enum for the slots, but the table and builder calls take plain integers, so every use would need a cast for little gain.

The public AddPlayerUnitHandle and AddInteractableHandle methods stay, with their signatures unchanged and only the slot literal replaced by its constant. Pack no longer goes through them, but they are public and another file may call them, so dropping or narrowing them is not justified. Their doc comment now says that they expect a handle that has just been packed, which is the condition a direct caller has to respect.

Unpacking repeats the same conditional twice, once per handle, so I move it into a small UnPackHandle helper. The absent case needs care. Today a missing handle becomes new EntityHandle() and not InvalidEntity, and a comment says so explicitly. It is tempting to switch to InvalidEntity while I am there, but that would change what the receiving side sees for such a buffer, and whatever consumes the handles may treat the two values differently. I keep new EntityHandle() and carry the comment along with it.

For an example of that case, take a table in which only slot 0 is filled. At present the lookup at offset 6 yields 0, InteractableHandle is null, and UnPackTo assigns new EntityHandle() to the interactable field while the player unit handle is unpacked normally. Under the new code ReadHandle gets slot 1, computes 6, sees 0 and returns null, and UnPackHandle returns new EntityHandle(). The outcome is the same, and UnPackTo still assigns both fields on whatever target it is given, so a reused target keeps no stale handle.

Several comments have to move with the code. The file header names slots 0 and 1 directly, and the comments over the getters and over Start repeat the numbers. If they stayed, the layout would still be stated in more than one place, only in prose. I point them at the constants instead, and I put the rule that a slot keeps its number beside the constants, where the next person adding a field will be looking.

Extending the table then becomes a short recipe. A third handle would get slot 2, FieldCount would be based on that slot and become 3, and a getter calling ReadHandle would look at offset 8 without anyone working it out. The new field would still need its lines in Pack and UnPackTo, and forgetting one of those remains possible. I accept that, because generating those steps from a list would be far too much machinery for two fields.

A test should pin the format as well as the round trip. Packing a command with two distinct handles, finishing the buffer and comparing the bytes with a buffer captured before this work guards the wire layout; a round trip alone would still pass if both sides moved together. Using distinct handles matters, since equal ones would hide a swap. A further case should build a table with only one Add call and check that the other getter is null and that the field unpacks to new EntityHandle().

@@ -4,8 +4,8 @@
  * world state before it is applied. Resolve then passes both handles to
  * AbilityAscensionDraftHelper.RerollAbilityAscensionDraft, which does the work against the live
  * world state and records the results in worldStateChanges. The nested FlatBuffers struct writes
- * the two handles as struct fields in slots 0 and 1, and rebuilds a command from them on the
- * receiving side.
+ * the two handles as struct fields, and rebuilds a command from them on the receiving side. Its
+ * slot constants are the one place that states where each handle sits in the table.
  */
 using FlatBuffers;
 using LansaLix.Logging;
@@ -90,6 +90,25 @@
 
         public struct FbWorldCommandRerollAbilityAscensionDraft : IFlatbufferObject
         {
+            /// <summary>
+            /// Field slots of the table, used for both writing and reading. They are part of the
+            /// wire format: a slot keeps its number, and a new field takes the next free one.
+            /// </summary>
+            private const int PlayerUnitHandleSlot = 0;
+            private const int InteractableHandleSlot = 1;
+
+            /// <summary>
+            /// Always one more than the last slot above.
+            /// </summary>
+            private const int FieldCount = InteractableHandleSlot + 1;
+
+            /// <summary>
+            /// A vtable opens with two 16-bit sizes, its own and the table's, followed by one 16-bit
+            /// entry per field slot.
+            /// </summary>
+            private const int VtableHeaderBytes = 2 * sizeof(ushort);
+            private const int VtableEntryBytes = sizeof(ushort);
+
             private Table __p;
             public ByteBuffer ByteBuffer { get { return __p.bb; } }
             public static void ValidateVersion() { FlatBufferConstants.FLATBUFFERS_1_12_0(); }
@@ -99,23 +118,61 @@
             public FbWorldCommandRerollAbilityAscensionDraft __assign(int _i, ByteBuffer _bb) { __init(_i, _bb); return this; }
 
             /// <summary>
-            /// Vtable offsets 4 and 6 correspond to field slots 0 and 1 (4 + 2 × slot); an offset
-            /// of 0 means the field is absent and the getter returns null.
-            /// </summary>
-            public EntityHandle.FbEntityHandle? PlayerUnitHandle { get { int o = __p.__offset(4); return o != 0 ? (EntityHandle.FbEntityHandle?)(new EntityHandle.FbEntityHandle()).__assign(o + __p.bb_pos, __p.bb) : null; } }
-            public EntityHandle.FbEntityHandle? InteractableHandle { get { int o = __p.__offset(6); return o != 0 ? (EntityHandle.FbEntityHandle?)(new EntityHandle.FbEntityHandle()).__assign(o + __p.bb_pos, __p.bb) : null; } }
-            /// <summary>
-            /// Reserves two field slots, matching AddPlayerUnitHandle (slot 0) and
-            /// AddInteractableHandle (slot 1).
-            /// </summary>
-            public static void StartFbWorldCommandRerollAbilityAscensionDraft(FlatBufferBuilder builder) { builder.StartTable(2); }
-            public static void AddPlayerUnitHandle(FlatBufferBuilder builder, Offset<EntityHandle.FbEntityHandle> playerUnitHandleOffset) { builder.AddStruct(0, playerUnitHandleOffset.Value, 0); }
-            public static void AddInteractableHandle(FlatBufferBuilder builder, Offset<EntityHandle.FbEntityHandle> interactableHandleOffset) { builder.AddStruct(1, interactableHandleOffset.Value, 0); }
+            /// Both getters return null when the buffer does not carry their field.
+            /// </summary>
+            public EntityHandle.FbEntityHandle? PlayerUnitHandle { get { return ReadHandle(PlayerUnitHandleSlot); } }
+            public EntityHandle.FbEntityHandle? InteractableHandle { get { return ReadHandle(InteractableHandleSlot); } }
+
+            /// <summary>
+            /// Finds the vtable entry of the slot and returns a view of the handle stored there. A
+            /// field offset of 0 means the field is absent, which gives null.
+            /// </summary>
+            private EntityHandle.FbEntityHandle? ReadHandle(int slot)
+            {
+                int fieldOffset = __p.__offset(VtableHeaderBytes + slot * VtableEntryBytes);
+                if (fieldOffset == 0)
+                {
+                    return null;
+                }
+                return (new EntityHandle.FbEntityHandle()).__assign(fieldOffset + __p.bb_pos, __p.bb);
+            }
+
+            /// <summary>
+            /// Reserves one field slot for each of the slot constants.
+            /// </summary>
+            public static void StartFbWorldCommandRerollAbilityAscensionDraft(FlatBufferBuilder builder) { builder.StartTable(FieldCount); }
+
+            /// <summary>
+            /// Both Add methods expect the offset of a handle that was packed immediately before the
+            /// call; AddHandle does the two steps together.
+            /// </summary>
+            public static void AddPlayerUnitHandle(FlatBufferBuilder builder, Offset<EntityHandle.FbEntityHandle> playerUnitHandleOffset) { builder.AddStruct(PlayerUnitHandleSlot, playerUnitHandleOffset.Value, 0); }
+            public static void AddInteractableHandle(FlatBufferBuilder builder, Offset<EntityHandle.FbEntityHandle> interactableHandleOffset) { builder.AddStruct(InteractableHandleSlot, interactableHandleOffset.Value, 0); }
             public static Offset<FbWorldCommandRerollAbilityAscensionDraft> EndFbWorldCommandRerollAbilityAscensionDraft(FlatBufferBuilder builder)
             {
                 int o = builder.EndTable();
                 return new Offset<FbWorldCommandRerollAbilityAscensionDraft>(o);
             }
+
+            /// <summary>
+            /// Packs the handle and records it in the slot as one step, because a FlatBuffers struct
+            /// field must be written inline inside the open table, just before its slot is recorded.
+            /// </summary>
+            private static void AddHandle(FlatBufferBuilder builder, int slot, EntityHandle handle, IFlatBufferContext context)
+            {
+                Offset<EntityHandle.FbEntityHandle> handleOffset = EntityHandle.FbEntityHandle.Pack(builder, handle, context);
+                builder.AddStruct(slot, handleOffset.Value, 0);
+            }
+
+            /// <summary>
+            /// A missing handle becomes new EntityHandle(), not the InvalidEntity value that the
+            /// command's field initializers set.
+            /// </summary>
+            private static EntityHandle UnPackHandle(EntityHandle.FbEntityHandle? packedHandle)
+            {
+                return packedHandle.HasValue ? packedHandle.Value.UnPack() : new EntityHandle();
+            }
+
             public WorldCommandRerollAbilityAscensionDraft UnPack()
             {
                 var _o = new WorldCommandRerollAbilityAscensionDraft();
@@ -124,23 +181,19 @@
             }
             
             public WorldCommandRerollAbilityAscensionDraft UnPackTo(WorldCommandRerollAbilityAscensionDraft _o) {
-                // A missing handle becomes new EntityHandle() instead of keeping the InvalidEntity
-                // value set by the field initializer.
-                _o.playerUnitHandle = this.PlayerUnitHandle.HasValue ? this.PlayerUnitHandle.Value.UnPack() : new EntityHandle();
-                _o.interactableHandle = this.InteractableHandle.HasValue ? this.InteractableHandle.Value.UnPack() : new EntityHandle();
+                // Both fields are always assigned, so a reused target keeps no earlier handle.
+                _o.playerUnitHandle = UnPackHandle(this.PlayerUnitHandle);
+                _o.interactableHandle = UnPackHandle(this.InteractableHandle);
                 return _o;
             }
             
             public static Offset<FbWorldCommandRerollAbilityAscensionDraft> Pack(FlatBufferBuilder builder, WorldCommandRerollAbilityAscensionDraft _o, IFlatBufferContext context) {
                 // A null command produces a default offset and writes no table.
                 if (_o == null) return default(Offset<FbWorldCommandRerollAbilityAscensionDraft>);
-                // Each handle is packed immediately before its Add call, because a FlatBuffers
-                // struct field must be written inline inside the open table, just before its slot
-                // is recorded. Packing both handles first and adding them afterwards would break
-                // that layout.
+                // The order of the AddHandle calls decides the order of the handles in the buffer.
                 StartFbWorldCommandRerollAbilityAscensionDraft(builder);
-                AddPlayerUnitHandle(builder, EntityHandle.FbEntityHandle.Pack(builder, _o.playerUnitHandle, context));
-                AddInteractableHandle(builder, EntityHandle.FbEntityHandle.Pack(builder, _o.interactableHandle, context));
+                AddHandle(builder, PlayerUnitHandleSlot, _o.playerUnitHandle, context);
+                AddHandle(builder, InteractableHandleSlot, _o.interactableHandle, context);
                 return EndFbWorldCommandRerollAbilityAscensionDraft(builder);
             }
         }
